Special terrain hurts a hero on whichever damage tick comes next, however recently they stepped on. Clipping a corner for one frame can cost health, while a slightly longer crossing between two ticks costs nothing. Designers need a per-terrain setting for how long a hero must stand on it before damage starts, counted only while the game is running. Stepping off briefly must not restart that wait, or hopping on the edge would avoid damage altogether; how long an absence restarts it should also be adjustable. Terrain already placed must behave as it does now.

The damage here runs on one timer per terrain. Update adds the frame time to `_timeSinceLast`, and when that reaches `_effectInterval`, which is 0.5 seconds, OnEffect walks `_targetHeroes` and calls OnTerrainDamage on every key. Nothing in that loop asks how long a hero has been there. The map says who is standing on the terrain, and that is all the tick knows.

So the first hit depends on where the shared timer happens to be. A hero who arrives just before a tick is hurt almost at once, and one who arrives just after a tick has nearly half a second free. For a hazard that players are meant to notice and step off, that feels arbitrary, and the only designer-facing value beside it is `type`. I want a wait that belongs to the hero and not to the terrain's timer.

The setting is a public `damageDelay` in seconds, next to `type`, with a default of zero. At zero or below, the check answers yes straight away, so each mapped hero is hurt on each tick exactly as now. Terrain already placed in scenes has no stored value for the new field and takes the initialiser, so nobody has to revisit it.

To measure the wait I could keep a running total per hero and raise it every frame. That means writing to a dictionary for every hero in every Update, and writing while enumerating is awkward in C#. A single clock, `_gamingTime`, is simpler: it advances beside `_timeSinceLast`, and each hero only needs the clock value at which their wait began. Time.time would be the obvious clock, but it does not follow `IsGaming`, so a hero standing on the terrain while the game is not running could use up the wait. The new clock sits after that early return and stops with the damage timer.

Resetting the wait on every exit would open a hole. The mapping ends when the last overlap ends, so a hero jittering on the border would get a fresh wait each time and might never be hurt. I therefore remember the clock value at exit. If the hero comes back before `damageDelayResetTime` has passed, the start is moved forward by the length of the absence. The time already spent on the terrain still counts, and the time away does not. After a longer absence the wait begins again. The default for that value is 1 second, which has no effect until someone sets a delay.

Take `damageDelay` at 1, a hero stepping on when the clock reads 10.0, and ticks falling at 10.2, 10.7 and 11.2. The present loop damages the hero on all three. With the delay, the elapsed times are 0.2, 0.7 and 1.2, so the first two ticks pass the hero by and the third one hurts. With the delay at 0, all three ticks hurt, as they do today.

Now let the same hero leave at 10.8 and return at 11.1. The absence is 0.3, less than the reset time of 1, so the start moves from 10.0 to 10.3. The tick at 11.2 sees 0.9 and does nothing, and the one at 11.7 sees 1.4 and hurts. If the hero returns at 12.0 instead, the absence is 1.2 and the wait starts afresh at 12.0: the ticks at 12.2 and 12.7 are harmless and 13.2 hurts.

Damage still lands only on ticks, so the first hit comes on the first tick at or after the delay, up to roughly one interval late. I considered giving every hero a private timer to remove that slack, but it would change the rhythm for terrain that uses no delay, and the shared tick is worth keeping. The delay also concerns damage only. EffectOnEnter and EffectOnExit are still called at the same moments, so whatever they apply is not postponed.

Moving the start forward is float arithmetic, and rounding could leave it a hair ahead of the clock. With a delay of zero, a bare comparison could then skip a tick that hurts today. That is why the zero case returns before any subtraction instead of relying on the comparison to come out right. A reset time of zero means that every return restarts the wait, which is a sensible reading of that value.

The hooks belong where the hero is first mapped and where the mapping is dropped, not on each collider. SpecTerrainCollider reports its own transform with the hero's parent, so one hero can probably touch several pieces of the same terrain, and moving between them while still overlapping must not look like leaving. The signatures it calls stay as they are. The start and exit records outlive the visit by design; they hold at most one entry per hero for each terrain, which is small enough not to need pruning.

Tests should pin the zero default hurting on the first tick after entry, the 10.2, 10.7 and 11.2 sequence with a delay of 1, and both the short and the long absence. They should also check that the wait does not advance while `IsGaming` is false, and that gaining or losing a second collider leaves it alone. The header comment says every mapped hero takes the periodic damage, which stops being true once a delay is set, so it has to change as well.

@@ -2,7 +2,8 @@
  * Applies a special terrain's effect to the heroes standing on it. Each hero root maps to the
  * child colliders it currently overlaps, so the enter effect fires only on the first overlap and
  * the exit effect only when the last one ends. While the game is running, Update deals periodic
- * terrain damage to every mapped hero.
+ * terrain damage to every mapped hero who has stood on the terrain for at least damageDelay
+ * seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
 {
     public GlobalEnum.SpecTerrainType type;
 
+    [Tooltip("Seconds a hero must stand on this terrain before it deals damage. 0 means no delay.")]
+    public float damageDelay = 0f;
+
+    [Tooltip("Seconds a hero must stay off this terrain before the damage delay starts over.")]
+    public float damageDelayResetTime = 1f;
+
     /// <summary>
     /// Key is the hero root; value is the set of this terrain's colliders it is touching.
     /// </summary>
     private Dictionary<Transform, List<Transform>> _targetHeroes = new Dictionary<Transform, List<Transform>>();
     private float _timeSinceLast;
     private float _effectInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds this terrain has been updated while the game was running.
+    /// </summary>
+    private float _gamingTime;
+
+    /// <summary>
+    /// Value of _gamingTime at which each hero's damage delay began. Kept after the hero leaves.
+    /// </summary>
+    private Dictionary<Transform, float> _delayStarts = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// Value of _gamingTime at which each absent hero left the terrain.
+    /// </summary>
+    private Dictionary<Transform, float> _exitTimes = new Dictionary<Transform, float>();
 
     // Update is called once per frame
     void Update()
@@ -29,6 +51,7 @@
         // Subtracting the interval keeps the remainder: two 0.3 s frames reach 0.6, fire once, and
         // carry 0.1 forward. At most one tick fires per frame.
         _timeSinceLast += Time.deltaTime;
+        _gamingTime += Time.deltaTime;
 
         if (_timeSinceLast >= _effectInterval)
         {
@@ -41,6 +64,8 @@
     {
         foreach(KeyValuePair<Transform, List<Transform>> entry in _targetHeroes)
         {
+            if (!IsDelayOver(entry.Key)) continue;
+
             // Damage amount is 0.05 for Ice and 0.10 for every other type.
             entry.Key.GetComponent<HeroController>().OnTerrainDamage(type, type == GlobalEnum.SpecTerrainType.Ice ? 0.05f : 0.10f);
         }
@@ -65,6 +90,32 @@
         }
     }
 
+    private bool IsDelayOver(Transform hero)
+    {
+        // Without a delay every tick hurts, whatever the recorded times are.
+        if (damageDelay <= 0f) return true;
+        return _gamingTime - _delayStarts[hero] >= damageDelay;
+    }
+
+    private void BeginDelay(Transform hero)
+    {
+        float exitTime;
+        if (_exitTimes.TryGetValue(hero, out exitTime))
+        {
+            _exitTimes.Remove(hero);
+
+            float timeAway = _gamingTime - exitTime;
+            if (timeAway < damageDelayResetTime)
+            {
+                // After a short absence the delay resumes; the time away does not count towards it.
+                _delayStarts[hero] += timeAway;
+                return;
+            }
+        }
+
+        _delayStarts[hero] = _gamingTime;
+    }
+
     public void OnHeroEnter(Transform hero, Transform collider)
     {    
         if (_targetHeroes.ContainsKey(hero))
@@ -80,6 +131,7 @@
         {
             _targetHeroes.Add(hero, new List<Transform>());
             _targetHeroes[hero].Add(collider);
+            BeginDelay(hero);
             EffectOnEnter(hero);
         }
     }
@@ -95,6 +147,7 @@
                 if (_targetHeroes[hero].Count == 0)
                 {
                     _targetHeroes.Remove(hero);
+                    _exitTimes[hero] = _gamingTime;
                     EffectOnExit(hero);
                 }
             }
